Playing the example means typing or piping every command through standard input, so a session that reaches a scene, moves the player and triggers the ghost cannot be kept as a named, reusable file, composed from smaller pieces, or annotated. The driver should accept script files: files named on the command line (other than "vr") run in order before standard input, and a `run <path>` command plays a file's lines from within input or from another script. Relative paths inside a script resolve from that script's folder. Lines starting with "#" in a script are comments and take no frame. A script that would run itself again, or a missing file, is reported instead of looping or crashing. A failing script line names its file and line.

Today the driver has one source of commands. Main calls Begin with whether "vr" is among the arguments, then loops over System.Console.ReadLine until input ends or Quit is set, handing each line to Run. Every other argument is ignored. Run splits the line on spaces, acts on the first word, and always ends with one Engine.Frame(FrameTime). So the only way to replay a session is to pipe a file into standard input. That file cannot include another file. It cannot carry a comment without that comment costing a frame, because a line starting with "#" falls through the switch as an unknown command and still gets the trailing frame.

The natural unit to build on is Run itself. A script line should mean exactly what the same typed line means, so the reader of scripts should just call Run for each line. Inventing a second interpreter would let the two drift apart.

For the same reason I leave standard input alone. A "#" line typed or piped in keeps its current meaning, an unknown command with one frame, because the tests drive the game through Program.Begin and Program.Run. Their frame counts may rest on that.

Comments are skipped only inside script files, where the reader handles them before Run is reached. Blank lines in a script still go through Run and give one frame each, as they do on standard input. A blank line therefore reads the same in both places.

There are two ways in. Main treats every argument other than "vr" as a script path and runs those files in order, stopping once Quit is set. It then falls through to the existing standard-input loop, whose !Quit check already ends things when a script has quit the game.

Inside the input, a new "run" case takes the rest of the line after the word, so a path with spaces survives the split on ' '. The case stays inside the switch, so the closing "Every line ends with exactly one frame" still holds. The "run" line gets its own frame after all of the file's frames, and I say so in that comment.

The only difference a caller of Run can notice is that a "run ..." line, formerly an unknown command with one frame, now plays a file.

The reader, RunScript, resolves relative paths against the folder of the script currently being read. That folder is the last entry of a static list of full paths of open scripts. A script kept next to the pieces it includes therefore works no matter where the program was started from. At the top level, with the list empty, a path is taken as given, relative to the working directory. Path.Combine returns the second path unchanged when it is absolute, so absolute includes work too.

The same list guards against a script that runs itself, directly or through a chain. Without it, "run a.txt" inside a.txt would recurse until the stack overflowed. With it, the full path is compared against the open scripts and the repeated run is reported and skipped. The list is emptied through a finally, so an exception that escapes a script does not leave a stale entry behind. That matters because the tests call Begin and Run repeatedly in one process.

I considered a counter or a depth limit instead. Comparing full paths, though, refuses only real cycles and lets the same helper file be included twice in sequence.

A missing or empty path prints "No script at" with the path and returns without throwing. The "run" line still gets its frame. A script that fails on a line of its own is a different matter, say "where" on an object that does not exist. Today such a failure would surface with no hint of which of many lines caused it.

So the reader wraps each Run in a catch that writes the full path, the one-based line number and the line's text to standard error, then rethrows with a bare throw. The exception and its type reach whoever called as before. When scripts nest, each level adds its own line, giving a short trace from the innermost failing command out to the top-level "run". I send these lines to standard error, while the refusals go to standard output next to "where". A refused run is part of the session's visible outcome; the trace is diagnostics on the way to a crash.

Quit is checked before each line inside a script, matching the comment in Main that reading stops after the line that caused the quit. An inner script stops, returns to its includer, and the includer's loop sees Quit and stops as well. The "run" line that started it still finishes with its frame, just as Main lets the quitting line finish. I extend the summary on Vr and Quit to say Quit also ends any script being read.

As an example, take a file scare.txt holding "# walk to the jump scare", "move 0 1 20" and "wait 1". Piped into standard input today, that gives one frame for the comment as an unknown command, one for "move", and 49 plus 1 for "wait", 52 frames in all. Named on the command line as "vr scare.txt", the current Main ignores it and waits on standard input with VR on. With the new lines it gives 51 frames before standard input is read, since the comment is skipped. Typed as "run scare.txt", the same 51 frames come from the file plus one for the "run" line itself, 52.

If scare.txt also contained "run scare.txt", it would print that the script is already running and carry on.

Tests should pin down several things. Comments take no frame while blank lines take one. Nested relative paths resolve from the including file. A self-including script is refused rather than overflowing. A missing file is reported. Quit inside an inner script stops the outer one too. A throwing line leaves the list of open scripts empty, so a following "run" of the same file is not wrongly refused.

Paths are built with System.IO and the list with System.Collections.Generic, both fully qualified in the file's existing style with System.Console and System.Math. UnityEngine does not shadow them and no new using is needed. The header comment changes from "lines of standard input" to standard input or script files.

@@ -1,6 +1,6 @@
 // The example plays the engine's part: it builds each scene's objects when the engine stand-in loads it, wired
-// as the scene would wire them, and turns lines of standard input into clicks, keys, trigger contacts and
-// frames. Sprites and clips are blank placeholders with a name.
+// as the scene would wire them, and turns lines of standard input or of script files into clicks, keys,
+// trigger contacts and frames. Sprites and clips are blank placeholders with a name.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,13 +16,24 @@
 	const float FrameTime = 0.02f;
 	/// <summary>
 	/// Vr comes from the command line and is handed to PauseScript and JumpScareTrigger in Build;
-	/// Quit is set through Application.quitting and ends the input loop in Main.
+	/// Quit is set through Application.quitting and ends the input loop in Main and any script
+	/// being read.
 	/// </summary>
 	static bool Vr, Quit;
-
+	/// <summary>
+	/// The full paths of the script files being read, the innermost last; a script that would run
+	/// one of these again is refused instead of looping without end.
+	/// </summary>
+	static readonly System.Collections.Generic.List<string> Scripts = new System.Collections.Generic.List<string>();
+
+	// "vr" turns on VR; every other argument names a script file, read in order before standard
+	// input.
 	static void Main(string[] args)
 	{
 		Begin(args.Contains("vr"));
+		foreach (string path in args)
+			if (path != "vr" && !Quit)
+				RunScript(path);
 		string line;
 		// Reading stops at the end of input or once the game has quit, after the line that caused
 		// the quit.
@@ -87,13 +98,65 @@
 				for (int frames = (int)System.Math.Round(float.Parse(w[1]) / FrameTime); frames > 1; frames--)
 					Engine.Frame(FrameTime);
 				break;
+			case "run":
+				// "run path" plays the file's lines as if they were typed; the path is the rest of
+				// the line, spaces included, and inside a script it is taken from that script's
+				// folder.
+				RunScript(line.Substring(w[0].Length).Trim());
+				break;
 			case "where":
 				Transform t = GameObject.Find(w[1]).transform;
 				System.Console.WriteLine(t.name + " at " + t.position + " facing " + t.forward);
 				break;
 		}
-		// Every line, known or not, ends with exactly one frame.
+		// Every line, known or not, ends with exactly one frame; a "run" line's frame comes after
+		// all of its file's own.
 		Engine.Frame(FrameTime);
+	}
+
+	// Reads a script file line by line through Run, as if the lines were typed. Lines starting
+	// with "#" are comments and take no frame, while blank lines still give one frame each, as on
+	// standard input. Reading stops once the game has quit, after the line that caused the quit.
+	static void RunScript(string path)
+	{
+		if (Scripts.Count > 0)
+			path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Scripts[Scripts.Count - 1]), path);
+		if (path.Length == 0 || !System.IO.File.Exists(path))
+		{
+			System.Console.WriteLine("No script at " + path);
+			return;
+		}
+		string full = System.IO.Path.GetFullPath(path);
+		if (Scripts.Contains(full))
+		{
+			System.Console.WriteLine("Script " + full + " is already running");
+			return;
+		}
+		string[] lines = System.IO.File.ReadAllLines(full);
+		Scripts.Add(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Quit; i++)
+			{
+				if (lines[i].StartsWith("#"))
+					continue;
+				try
+				{
+					Run(lines[i]);
+				}
+				catch
+				{
+					// The failing line is named before the error goes on, so a long script
+					// shows where it stopped; nested scripts add one such line each.
+					System.Console.Error.WriteLine(full + " line " + (i + 1) + ": " + lines[i]);
+					throw;
+				}
+			}
+		}
+		finally
+		{
+			Scripts.RemoveAt(Scripts.Count - 1);
+		}
 	}
 
 	/// <summary>
